Reopening the server picker can show leftovers from an earlier opening: old server rows when there are no regions to list, and an old status icon on the last-server box when its status is not a known one. Players should only see current information.

Two spots leave old content on screen. In GetAreaList the check for a null or empty regionlist returns before GameTools.DestroyChildren runs, so the table is only emptied when there is something to replace its rows with. In the last-server box, the name and number are always written, but the sprite is only set for statuses 0 to 3, as the comment there admits. Any other status leaves the previous picture beside the new server's name. The window and its widgets are probably reused between openings, which is what makes both visible.

For the table, I move the clearing ahead of the check. Suppose one call builds three rows and the next gets an empty list: at present the three rows stay, each offering a server that is no longer in the list; with the new order they are cleared and the method returns with nothing to add. A non-empty list goes through the same clearing followed by the same loop as before.

For the box, I set chooseServerSprite.enabled from the status before the sprite is chosen. With status 0 the sprite is enabled and still gets deng_lu_93. With status 5 no branch applies, so today the old picture remains; now the sprite is disabled and only the name and number show. Assigning the flag on every pass matters, because a box hidden for status 5 has to show its icon again when the status returns to 0. Falling back to one of the existing pictures would be simpler, but it would claim a state the server has not reported. I disable the component rather than deactivate its object so that anything nested under it is unaffected.

A test should fill the table, call GetAreaList with an empty and then a null list, and expect no rows each time once destruction has taken effect. It should also take the box through statuses 0, 5 and 0 and expect the icon shown, hidden and shown. One thing still to check is whether the region list can be briefly null while it loads; the table would then be blank until GetAreaList runs again, which I think is better than offering outdated servers.

@@ -55,7 +55,10 @@
 		chooseServerName.text = regionVO.RegionName;
 		chooseServerId.text = regionVO.AreaNum;
 		var state = regionVO.RegionStatus;
-		// Statuses outside 0 to 3 keep whatever sprite the box showed before.
+		// Statuses outside 0 to 3 have no sprite of their own, so the icon is hidden instead of
+		// showing the one left from an earlier call. Set every time, so that a known status
+		// brings the icon back.
+		chooseServerSprite.enabled = state >= 0 && state <= 3;
 		if(state == 0){
 			GameTools.SetImage (chooseServerSprite ,"BXJG_AtlasLanded1" ,"deng_lu_93", 1f);
 		}else if(state == 1){
@@ -76,11 +79,12 @@
 	public void GetAreaList()
 	{
 		List<RegionVo> regionlist = Manager<RegionMgr>.GetIns().GetRegionlist();
-		// An empty or missing list returns before DestroyChildren, so rows from an earlier call
-		// stay on screen.
+		// Rows from an earlier call go first, even when there is nothing to put in their place:
+		// they would otherwise still offer servers that are no longer in the list.
+		GameTools.DestroyChildren(chooseSeverTable.transform);
+		// An empty or missing list leaves the table empty.
 		if(regionlist == null || regionlist.Count == 0)
 			return;
-		GameTools.DestroyChildren(chooseSeverTable.transform);
 		for(int i = 0; i < regionlist.Count;i++)
 		{
 			GameObject child = NGUITools.AddChild(chooseSeverTable.gameObject, PrefabMgr.Instance().GetPrefab("ChooseServer_Item"));
